The boot tests check that the expected texts turn up somewhere in a run's output, but not when. A run that starts the tutorial before the terms are shown, or fills in the status panel before the login bonus, still passes. Nothing covers recovery either: a player who mistypes the transfer password and corrects it, or who comes back once maintenance has ended, is untested. Make the start, take-over and new-user cases hold the game to its sequence, check that failed attempts open no later scene, and cover both recoveries. No existing check may be lost.

The assertions here treat a run's output as a bag of text. Each `Assert.Contains` asks only whether its string occurs anywhere, and the one place where sequence matters is the start test, which matches `scene: AppInit`, `scene: Logo` and `scene: Title` as one consecutive string. Booting is a sequence by nature, so most of what these cases describe goes unverified.

The clearest sign is the comment in the take-over case. It says the day's login bonus comes on opening Home, and that once it closes the header comes in and its status panel shows the account. The checks under it look for the bonus text, `m_Status/m_RankText: 12` and the name independently, so the comment promises an order that no check enforces.

Take an output in which `scene: Opening` is printed first and `click Title/m_dialog_panel/AgreeDialog(Clone) OnClickOK` only afterwards. Under the present lines of the new-user case both `Assert.Contains` calls succeed, although the tutorial has started before the agreement. With an ordered check, the text up to and including the dialog line is consumed first, the remainder holds no `scene: Opening`, and the case fails as it should. The normal output, with the dialog line first, passes both ways.

I want one small helper, `AssertInOrder`, that walks through the expected texts and cuts the output after each one it finds. It still goes through `Assert.Contains`, so a failure names the missing text together with the part of the output that was left to search. Comparing index values at each call would also work, but every test would then repeat the arithmetic, and a failure would report two numbers. One large regular expression is worse still, since the expected texts contain brackets and parentheses that would all need escaping.

The helper also strips carriage returns, which the start and take-over cases do by hand today for their strings with line breaks. I pass `StringComparison.Ordinal` both to the assertion and to `IndexOf`. Finding a text and cutting after it have to agree on what a match is, and a culture-sensitive search over Japanese text is a poor basis for slicing by `text.Length`. That calls for `using System;`, which is harmless even if the project already imports it implicitly.

Not everything should be ordered. Rank and name belong to the same status panel, and which of them is printed first probably depends on the layout of the screen, which is no concern of this test. I therefore check each of them after the bonus separately, and never one against the other. The local notification stays an independent match too: it belongs to sending the app to the background, and I have no firm ground for placing it before or after the panel's labels in the output.

For the start case the order follows from the script: the three scenes, then the version label on the title, then the terms page. The scenes remain one consecutive string, so that check is as strict as before, and the label and the web view address must now follow it.

The failure cases need the opposite kind of check. After a wrong password the present lines show the failure message and that `Title` is not active, but a Home scene opened alongside would go unnoticed, so I add that `scene: Home` is absent. The maintenance case rules out `scene: Menu` only. A login that slipped past the message into the tutorial would print `scene: Opening` and pass today; ruling that out as well closes the gap.

The recoveries deserve cases of their own, because a dead end after a failure is what a player would feel most. For the password, a single run submits `wrongpass1`, closes the dialog, types `transfer123` into the same field, submits again and logs in. The failure message, the success message and `scene: Home (additive)` must come in that order. Doing it in one run matters, since a fresh start would say nothing about whether the transfer screen is still usable. It relies on `type` replacing the field's content rather than appending to it, which is probably so but has to be checked when the case first runs.

For maintenance I use two runs against the same server, switching `Maintenance` off between them. The first must show the web view window. The second must not, and must offer the agreement dialog instead. Changing the flag in the middle of a run would be closer to a player waiting at the title, but `PlayerRun.Run` takes its whole script at once and hands back the output, so the test has no moment to intervene. Both runs share the same login steps, so the flag is the only thing the test changes between them. I assume each run begins as a new user, or at least that a login stopped by maintenance leaves no agreement behind; either way the dialog should appear.

The wait before the `screen` step in that case is 1500 frames for both runs, long enough for the login to reach the dialog by the same allowance the other logins get. What the whole set should pin down is simple: the right things appear, in the right sequence, a failure opens nothing beyond itself, and the way forward is open again afterwards. Every text that is checked today is still checked, with the same content.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 /// <summary>The first job: the program starts, shows the title, logs in and opens Home.</summary>
@@ -11,15 +12,27 @@
 		"type DataTransition/m_id 100000001",
 	};
 
+	/// <summary>Checks that the output has every expected text, each one after the one before it.</summary>
+	static void AssertInOrder(string output, params string[] expected)
+	{
+		string rest = output.Replace("\r", "");
+		foreach (string text in expected)
+		{
+			Assert.Contains(text, rest, StringComparison.Ordinal);
+			rest = rest.Substring(rest.IndexOf(text, StringComparison.Ordinal) + text.Length);
+		}
+	}
+
 	[Fact]
 	public void StartShowsTheTitleWithItsVersion()
 	{
 		using var server = StandInServer.Start();
 		string output = PlayerRun.Run(server, "frames 300", "screen", "click Title OnClickServiceTerms", "frames 30", "quit");
-		Assert.Contains("scene: AppInit\nscene: Logo\nscene: Title\n", output.Replace("\r", ""));
-		Assert.Contains("label Title/m_text_version: ver " + GlobalDefine.GetAppVersion(), output);
-		// the terms page of the device the game runs on
-		Assert.Contains("web view: " + server.Url + "/legal_document/apptermsjpand", output);
+		AssertInOrder(output,
+			"scene: AppInit\nscene: Logo\nscene: Title\n",
+			"label Title/m_text_version: ver " + GlobalDefine.GetAppVersion(),
+			// the terms page of the device the game runs on
+			"web view: " + server.Url + "/legal_document/apptermsjpand");
 	}
 
 	[Fact]
@@ -43,13 +56,12 @@
 			// the app to the background and back: the local notifications are set, then taken away
 			"pause",
 			"resume"]);
-		Assert.Contains("データの引継ぎに成功しました。", output);
-		Assert.Contains("scene: Home (additive)", output);
 		// The day's login bonus on opening Home (the first day of the calendar: 1000 gold); once it
 		// closes, the header comes in and its status panel shows the account.
-		Assert.Contains("LoginBonusDialog2(Clone)/m_lblText: [320f00]ログインボーナス\n[BA2222]1000ギル", output.Replace("\r", ""));
-		Assert.Contains("m_Status/m_RankText: 12", output);
-		Assert.Contains("m_Status/m_NameText: テストユーザー", output);
+		const string bonus = "LoginBonusDialog2(Clone)/m_lblText: [320f00]ログインボーナス\n[BA2222]1000ギル";
+		AssertInOrder(output, "データの引継ぎに成功しました。", "scene: Home (additive)", bonus);
+		AssertInOrder(output, bonus, "m_Status/m_RankText: 12");
+		AssertInOrder(output, bonus, "m_Status/m_NameText: テストユーザー");
 		// the account has 2 of its 3 EX tickets: the reminder of their recovery
 		Assert.Matches("local notification: .*\"body\":\"" + Message.GetMessageDesc(eMessageCode.RecoveryExTicket).message, output);
 	}
@@ -70,6 +82,33 @@
 		Assert.Contains(Message.GetMessageDesc(eMessageCode.FailToDataTransition).message, output);
 		// Still on the transfer screen: there is no title to log in from.
 		Assert.Contains("no active object Title", output);
+		Assert.DoesNotContain("scene: Home", output);
+	}
+
+	[Fact]
+	public void CorrectedTransferPasswordOpensHome()
+	{
+		using var server = StandInServer.Start();
+		string output = PlayerRun.Run(server, [.. TakeOverAccount,
+			"type DataTransition/m_password wrongpass1",
+			"click DataTransition OnClickStart",
+			"frames 300",
+			"screen",
+			"click SystemDialog(Clone) OnClickOk",
+			"frames 100",
+			// the same screen takes the right password
+			"type DataTransition/m_password transfer123",
+			"click DataTransition OnClickStart",
+			"frames 300",
+			"screen",
+			"click SystemDialog(Clone) OnClickOk",
+			"frames 100",
+			"click Title OnClickLogin",
+			"frames 1500"]);
+		AssertInOrder(output,
+			Message.GetMessageDesc(eMessageCode.FailToDataTransition).message.Replace("\r", ""),
+			"データの引継ぎに成功しました。",
+			"scene: Home (additive)");
 	}
 
 	[Fact]
@@ -83,8 +122,7 @@
 			"screen",
 			"click AgreeDialog(Clone) OnClickOK",
 			"frames 300");
-		Assert.Contains("click Title/m_dialog_panel/AgreeDialog(Clone) OnClickOK", output);
-		Assert.Contains("scene: Opening", output);
+		AssertInOrder(output, "click Title/m_dialog_panel/AgreeDialog(Clone) OnClickOK", "scene: Opening");
 	}
 
 	[Fact]
@@ -100,5 +138,21 @@
 		// The maintenance message is the server's page in a web view window over the title.
 		Assert.Contains("click Title/m_window_panel/WebViewDialog(Clone) OnClickClose", output);
 		Assert.DoesNotContain("scene: Menu", output);
+		Assert.DoesNotContain("scene: Opening", output);
+	}
+
+	[Fact]
+	public void LoginGoesOnOnceTheMaintenanceIsOver()
+	{
+		string[] login = ["frames 100", "click Title OnClickLogin", "frames 1500", "screen"];
+		using var server = StandInServer.Start();
+		server.Maintenance = true;
+		string stopped = PlayerRun.Run(server, login);
+		Assert.Contains("click Title/m_window_panel/WebViewDialog(Clone) OnClickClose", stopped);
+
+		server.Maintenance = false;
+		string output = PlayerRun.Run(server, login);
+		Assert.DoesNotContain("click Title/m_window_panel/WebViewDialog(Clone) OnClickClose", output);
+		Assert.Contains("click Title/m_dialog_panel/AgreeDialog(Clone) OnClickOK", output);
 	}
 }
